The Global PMO client breaks when the service leaves a value out of its response. If ArtifactExists, CanCreateProject or CreateProject returns no result element, the call throws an unhelpful NullReferenceException instead of giving an answer. DownloadFile2 throws the same way when the reported length is missing, even though the file content has already arrived. A missing yes/no answer should read as false. A missing download length should fall back to the number of bytes actually received. Callers should not get a crash from a response that is merely incomplete.

Each operation in the proxy calls Invoke, and every one except UploadFile2 casts the elements of the returned object array straight to the declared type. For reference types this is harmless: a missing element stays null, and casting null to string[] or byte[] gives null. For the value-typed results it fails. ArtifactExists, CanCreateProject and CreateProject all return `(bool)(results[0])`, and DownloadFile2 sets `length = (int)(results[1])`. If the service omits the element, the slot in results is still null, and unboxing null throws a NullReferenceException. The comment in ArtifactExists already says so: a missing value "would make this cast fail rather than read as false".

The same cause is behind all four places, so I want one rule applied the same way everywhere. For the three bool operations, a missing answer should read as false. In ArtifactExists that means "not known to exist". In CanCreateProject it means "not allowed". In CreateProject it means "not created". False is the conservative reading in each case: the caller will not assume something happened that the service never confirmed. I will put this rule in one small private static helper inside the Gpmo class. It takes the results array and an index and returns false when the slot is missing or null. Otherwise it unboxes as before. Being private, it adds nothing to the proxy's public surface, and SoapHttpClientProtocol only deals with the public web methods, so it should not interfere.

DownloadFile2 needs different handling. A missing length is not a no; the content is still in results[0]. I will read the byte array first. Then, if results[1] is present, length comes from it exactly as today. If it is absent, length falls back to data.Length, or 0 when the data itself is null. The method then returns the same byte array. The byte array cast does not change, and a null body still comes back as null.

I considered catching the NullReferenceException around each cast. That would hide other failures, and it puts four copies of the same handling around the calls. I also considered declaring the results as nullable types. That would change the public signatures, and the forms that call this proxy rely on plain bool and int. The helper keeps every signature unchanged.

Nothing changes when the service does send its values. A present true or false unboxes exactly as before. A present length, say 512, is still returned as 512 even if the data array has a different size, because I am not second-guessing what the service reports. SOAP faults still surface as SoapException from Invoke, because the new logic only runs after Invoke returns. The request side is untouched: parameter order, element names, the SoapDocumentMethod attributes and the base64 handling of the data all stay as they are, so the service sees identical messages.

Two examples. First, a response to ArtifactExists whose wrapper element has no ArtifactExistsResult child. Invoke returns an array whose element 0 is null; today the cast throws, and with the change the method returns false. Second, a DownloadFile2 response carrying 1024 bytes of content and no length element. Today the length cast throws and the downloaded bytes are lost to the caller. With the change, length becomes 1024 and the 1024-byte array is returned.

The comments need adjusting to match. The ArtifactExists comment that describes the cast failing becomes false and must say that a missing value now reads as false. The CreateProject comment claiming the answer is "passed back unchanged" needs the same qualifier. The DownloadFile2 comment about results[1] should mention the fallback.

A test should pin down each branch. It can stub Invoke's result with a null slot, or feed a canned response without the result element, and check the following. The three bool methods return false. DownloadFile2 reports the received byte count, and 0 when the body is null. Present values, including an explicit false and a length that differs from the array size, come through exactly as sent.

@@ -78,9 +78,9 @@
 						userId,
 						projectId,
 						subPath});
-			// Element 0 is unboxed to bool; a missing value would make this cast fail rather than
-			// read as false.
-			return ((bool)(results[0]));
+			// Element 0 is read as bool; a value the service leaves out reads as false rather than
+			// failing the unboxing cast.
+			return ResultAsBool(results, 0);
 		}
 
 		/// <remarks/>
@@ -108,8 +108,8 @@
 						userId,
 						projectName});
 			// A true result here does not itself make CreateProject succeed; that call returns its
-			// own bool.
-			return ((bool)(results[0]));
+			// own bool. A missing answer reads as false, so creation is not assumed allowed.
+			return ResultAsBool(results, 0);
 		}
 
 		/// <remarks/>
@@ -121,8 +121,9 @@
 			object[] results = this.Invoke("CreateProject", new object[] {
 						userId,
 						p});
-			// The service's answer is passed back unchanged as the bool result.
-			return ((bool)(results[0]));
+			// The service's answer is passed back as the bool result; if the service leaves it
+			// out, the project is reported as not created.
+			return ResultAsBool(results, 0);
 		}
 
 		/// <remarks/>
@@ -149,11 +150,32 @@
 						userId,
 						projectId,
 						relativePath});
+			byte[] data = ((byte[])(results[0]));
 			// Out values follow the return value in results, so results[1] is the length the
-			// service reports for the file.
-			length = ((int)(results[1]));
+			// service reports for the file. When the service leaves it out, the length falls back
+			// to the number of bytes actually received.
+			if (results[1] != null)
+			{
+				length = ((int)(results[1]));
+			}
+			else
+			{
+				length = (data != null) ? data.Length : 0;
+			}
 			// Element 0 holds the file content, already decoded from base64 into bytes.
-			return ((byte[])(results[0]));
+			return data;
+		}
+
+		/// <remarks/>
+		private static bool ResultAsBool(object[] results, int index)
+		{
+			// A value the service leaves out of the response stays null in results; unboxing
+			// that would throw, so it reads as false instead.
+			if (results == null || results.Length <= index || results[index] == null)
+			{
+				return false;
+			}
+			return ((bool)(results[index]));
 		}
 	}
 
